When a handler passed to VisitObject returns false, the visit is meant to end. Today that only ends the pass over the properties: the public fields are still visited afterwards, so a handler that has found what it wanted, or given up, keeps being called. The caller also cannot tell whether a visit ran to the end or was stopped. A false answer should end the whole visit, and all three visit methods should report as a Boolean whether the handler let them finish. Order, names and values passed to handlers stay as they are, and existing calls must keep compiling.

VisitObject is a thin combination of two passes: it calls VisitObjectProperties and then VisitObjectMembers with the same handler. The handler answers each call with a Boolean, and both passes treat false as a request to stop by returning at once. The trouble sits between the two. Both passes are void, so when the first one returns early VisitObject has no way to know, and it starts the second pass as if nothing had happened.

The comment in the property loop says that a handler returning false stops the whole visit, not just this property. That holds for someone who calls VisitObjectProperties directly, but not for someone who goes through VisitObject. The delegate declaration itself has no documentation, so a handler author has nothing there to correct that impression. I take the comment as the intended contract and bring the behaviour up to it.

A small example shows it. Take a type with one public property Name and one public field Port, and a handler that records each name and returns false. Under the present lines VisitObject calls the handler for Name, the property pass returns, and then the field pass calls it again for Port, so the record holds Name and Port. With the new lines the property pass returns false, VisitObject returns false straight away, and the record holds only Name.

The natural carrier for the missing information is the return value. Each pass already has the two exits I need: the early return after a refusal, and falling off the end of the loop. Turning these into false and true says exactly what happened, in the same sense the handler itself uses. VisitObject then goes on to the fields only if the property pass returned true, and otherwise hands the false on.

I considered wrapping the handler inside VisitObject in a small delegate that remembers whether false was ever returned. That would leave the signatures alone, but it would hide the state in a closure and give callers of the individual passes nothing. Throwing an exception to break out would be worse, since stopping is an ordinary outcome here. Returning a Boolean solves both halves of the problem with one mechanism.

Changing void to Boolean is compatible for code that calls these methods as statements, because C# lets a result be discarded. ConfigManagerBase calls VisitObjectProperties<ConfigDataType> with an anonymous delegate, and one of the tests calls VisitObject with a lambda that always returns true; both keep compiling and their handlers get the same calls. Two things are different: an assembly built against the void signatures has to be rebuilt, and a method group converted to a void-returning delegate type would no longer fit. The second use is probably absent, but a full build of the solution should confirm it.

The property loop currently calls the handler in two branches, one with the placeholder text "<not displayed>" and one with the value that was read, and each branch has its own early return. I would rather have a single place where the handler's answer becomes the method's result, so I work out the value first and then make one call. The condition is the exact inverse of the present one: a property is read only if its type is not an array, it has no index parameters and CanRead is true. An Int32 property holding 5 still arrives as 5, and an Int32[] property still arrives as the placeholder with its array type.

Evaluation order stays the same as well. The getter still runs just before the handler is called for that property, not for all properties up front, so a handler that stops early still prevents later getters from running. If a getter throws, the exception still leaves the method at the same point, and there is no result to return in that case.

The meaning of the result needs care at the edges. If the handler returns false for the very last field, every item has in fact been visited, yet the result is false, because the handler asked to stop. I document it in those terms, as whether the handler stopped the visit, and not as a claim about items left over. A type with no properties and no public fields gives true, since nobody refused anything. For VisitObject the same rules cover both passes together.

I leave the field loop's own rules alone. It passes the value of an array field as it is, while the property loop substitutes the placeholder for arrays. That difference may look odd, but handlers may depend on it and it has nothing to do with stopping. The IsPublic test also stays, so that method changes only in what it returns.

Tests should pin the stop first: a type with a property and a field, a handler that returns false on the property, one recorded call and a false result. A second case lets the property pass and refuses the field, expecting both calls in that order and false. A third returns true throughout and expects true with everything seen. For the reworked property loop I also want an array property and an indexer checked for the placeholder, next to a plain property checked for its real value.

@@ -31,6 +31,16 @@
             }
         }
 
+        /// <summary>
+        /// Called once for each visited property or field.
+        /// </summary>
+        /// <param name="propname">Name of the property or field</param>
+        /// <param name="proptype">Declared type of the property or field</param>
+        /// <param name="propvalue">Its value, or a placeholder text for a property that is not read</param>
+        /// <returns>
+        /// True to go on with the next property or field, false to stop the whole visit. After
+        /// false the handler is not called again during the same visit.
+        /// </returns>
         public delegate Boolean VisitObjectPropertiesHandler(String propname, Type proptype, Object propvalue);
 
         /// <summary>
@@ -39,10 +49,17 @@
         /// </summary>
         /// <param name="o">The object whose properties are visited</param>
         /// <param name="vh">A handler that is called for each property</param>
-        public static void VisitObject<T>(T o, VisitObjectPropertiesHandler vh)
+        /// <returns>
+        /// True if the visit ran to its end, false if the handler stopped it. Properties come
+        /// before fields, so a stop at a property means that no field is visited.
+        /// </returns>
+        public static Boolean VisitObject<T>(T o, VisitObjectPropertiesHandler vh)
         {
-            VisitObjectProperties<T>(o, vh);
-            VisitObjectMembers(o, vh);
+            // A handler that stopped at a property must not be called for the fields.
+            if (!VisitObjectProperties<T>(o, vh))
+                return false;
+
+            return VisitObjectMembers(o, vh);
         }
 
 
@@ -52,7 +69,11 @@
         /// </summary>
         /// <param name="o">The object whose properties are visited</param>
         /// <param name="vh">A handler that is called for each property</param>
-        public static void VisitObjectProperties<T>(object o, VisitObjectPropertiesHandler vh)
+        /// <returns>
+        /// True if the visit ran to its end, false if the handler stopped it. A type without
+        /// properties gives true.
+        /// </returns>
+        public static Boolean VisitObjectProperties<T>(object o, VisitObjectPropertiesHandler vh)
         {
             // Properties are taken from T, not from the runtime type of o, so properties that only
             // a subclass adds are not visited.
@@ -62,18 +83,17 @@
             {
                 // Arrays, indexers and write-only properties are not read; the handler gets the
                 // placeholder text in their place.
-                if (prop.PropertyType.IsArray || prop.GetIndexParameters().Length > 0 || !prop.CanRead)
-                {
-                    // A handler returning false stops the whole visit, not just this property.
-                    if (!vh(prop.Name, prop.PropertyType, "<not displayed>"))
-                        return;
-                }
-                else
-                {
-                    if (!vh(prop.Name, prop.PropertyType, prop.GetValue(o, null)))
-                        return;
-                }
+                Boolean readable = !prop.PropertyType.IsArray
+                    && prop.GetIndexParameters().Length == 0
+                    && prop.CanRead;
+                object propvalue = readable ? prop.GetValue(o, null) : "<not displayed>";
+
+                // A handler returning false stops the whole visit, not just this property.
+                if (!vh(prop.Name, prop.PropertyType, propvalue))
+                    return false;
             }
+
+            return true;
         }
 
         /// <summary>
@@ -82,7 +102,11 @@
         /// </summary>
         /// <param name="o">The object whose fields are visited</param>
         /// <param name="vh">A handler that is called for each field</param>
-        public static void VisitObjectMembers<T>(T o, VisitObjectPropertiesHandler vh)
+        /// <returns>
+        /// True if the visit ran to its end, false if the handler stopped it. A type without
+        /// public fields gives true.
+        /// </returns>
+        public static Boolean VisitObjectMembers<T>(T o, VisitObjectPropertiesHandler vh)
         {
             // GetFields already returns only public fields, so the IsPublic test never skips one.
             FieldInfo[] members = typeof(T).GetFields();
@@ -91,8 +115,10 @@
             {
                 if (mem.IsPublic)
                     if (!vh(mem.Name, mem.FieldType, mem.GetValue(o)))
-                        return;
+                        return false;
             }
+
+            return true;
         }
     }
 }
